Finishing a level says nothing about how well it went. The countdown is the heart of every level, yet the time still left when the player wins is thrown away once the scene reloads. Players get no score to beat and no reason to replay a level they have already cleared. Keep, for each level, the most time ever left on the clock at a win. Show this win's time and the record on the win panel, and mark when the record is beaten. Show the record on the pause and lose panels as well. Panels without these texts must keep working.

Today the controller counts `currentLevelTimer` down from the level's entry in `levelTimers`. When the level is won, `levelController` calls `showWinpanel`. That method sets `winLoseChecker` to true, which stops `handlingTimer` from running, so `currentLevelTimer` freezes at the moment of the win. That frozen value is the player's result, but nothing reads it. It sits in the component until "next", "replay" or "home" loads a new scene, and then it is gone. The only per-level data the win keeps is the unlock string and the `unlockedLevelsPreferences` counter, and neither says how fast the level was cleared.

The missing piece is a persistent best result per level, plus somewhere to show it. The persistence belongs in PlayerPrefs, like everything else this class keeps between sessions. I add one new key prefix, `bestTimePrefsPrefix` with the value "betiprefs", followed by the level number. Level 3's record therefore lives under "betiprefs3". The existing keys are untouched. The unlock entries use bare level numbers such as "4", and all the other keys are fixed strings, so none of them can clash with the new prefixed names. Saved progress from older builds still reads the same way. It simply has no records yet.

The record is the time left, not the time used, so a higher value is better. I store it as a float with `PlayerPrefs.SetFloat`. `getBestTime` reads it back with a default of -1, and -1 stands for "never won". Zero cannot serve as that marker, because a win with the clock at exactly zero is a real result and must be storable. The default also keeps the comparison simple. Any real time left, even 0, is greater than -1, so the first win of a level always sets the record.

Display needs scene references, so I add public `Text` fields `winTimeText`, `winBestTimeText`, `pauseBestTimeText` and `loseBestTimeText`, plus a `newRecordGameobject` badge. `Text` comes from UnityEngine.UI, which the file already imports, so no new using is needed. These fields start out unassigned in existing scenes. For that reason every use checks for null and skips the label when it is missing. A build whose panels lack the new labels behaves as it does now, apart from the record being saved quietly.

The main work sits in `recordWinTime`, which `showWinpanel` calls just before `winPanelGameobject.SetActive (true)`. By then `winLoseChecker` is already true, so the value cannot move on a later frame. The method clamps `currentLevelTimer` at zero with `Mathf.Max`. The countdown can overshoot below zero in the frame it hits the limit, and a negative record would be meaningless. It then compares the clamped value with the stored best and saves it only if it is strictly greater. A tie does not count as a new record.

The badge follows a slightly different rule from the save. It lights only when the win beats an existing record, that is when the saved best was 0 or more. A first win does set the record, but calling it "new record" on a level never played before would be noise. So the badge is switched on for a real improvement and off otherwise. Start also switches it off once, so a badge left active in the prefab does not show through on a win that beats nothing.

Formatting gets one helper, `formatTime`, which shows whole minutes and seconds and rounds the seconds down. 78.6 seconds becomes "1:18" and 7.2 becomes "0:07". Rounding down matches what the player saw on the timer bar, which shrinks as the clock counts down. It also means a stored 37.9 shows as 0:37 while still beating a later 37.4 that also shows as 0:37. The comparison uses the raw float, so this stays internally consistent even when two shown times look equal. `showBestTimeText` wraps the null check and the "never won" case. With no record it writes "Best: --:--", otherwise "Best: " plus the formatted time. The pause, lose and win panels all call this one helper, so the three labels cannot drift apart.

Here is a worked example with a 120 second limit. Say the player wins level 2 with 37.4 seconds left. Under the present lines the win panel opens, the level unlocks and the ad counter steps, and the 37.4 is lost at the next scene load. Under the new lines "betiprefs2" holds 37.4 and `winTimeText` reads "Time left: 0:37". `winBestTimeText` reads "Best: 0:37", and the badge stays off because there was no earlier record. Next the player replays and wins with 52.9 left. The stored value becomes 52.9 and the labels read "0:52" for both time left and best, with the badge on. A third win at 20.0 leaves the record at 52.9, shows "Time left: 0:20" and "Best: 0:52", and turns the badge off.

Revive needs a thought. `playUnityRewardedVideo` clears `winLoseChecker` and calls `addingTime`, which adds a fifth of the limit, capped at the limit. A revived run that later wins is scored on whatever is left then, including the bonus. I accept that. The bonus is capped, and the clock still had to run out once, which costs more than the bonus gives back. A record earned after a revive is still a real clear. Blocking revived runs from records would need another flag that lives across the video callback, and the task does not ask for it.

On the pause panel the record is refreshed in the "pause" case, right after `pausePanelGameobject.SetActive (true)`. It has to be read there, at pause time, so it reflects any win since the scene loaded. Because it is just a PlayerPrefs read, it works while `Time.timeScale` is 0. The lose panel gets the same refresh in `showLosepanel`, just before the panel is activated. A player who ran out of time then sees what they were chasing.

I considered saving the record in `levelController` instead, since it is the caller that knows the level was beaten. But it only calls `showWinpanel`, and it does not own the timer. This controller holds `currentLevelTimer`, `levelTimers` and the current level key, so the record belongs here beside the unlock logic in `showWinpanel`. I also considered saving a time used, limit minus left. That reads worse across levels with different limits, and the timer bar the player watches shows time left anyway.

Nothing a caller sees changes. `showWinpanel` and `addingTime` keep their signatures and behaviour, and the existing order in `showWinpanel` stays the same. That order is interstitial, unlock string, victory sound, flag, ad counter, unlocked levels, then the panel. The new call sits just before the panel is activated. The header comment names what is kept in PlayerPrefs, so I extend it to cover the best time and where it appears.

A test should pin down several things. It should check that a first win saves the clamped time left and leaves the badge off. It should check that a better later win overwrites the record and lights the badge, while an equal or worse win leaves the record alone. A negative `currentLevelTimer` at win time must be stored as 0. `formatTime` should turn 78.6 into "1:18" and 0 into "0:00". With every new `Text` field left null, showing the win, lose and pause panels must still raise no error.

@@ -4,7 +4,9 @@
  * replay, next and revive buttons all go through gamePlayButtonClicks, which picks a case by
  * button name. The winLoseChecker flag stops the countdown once either panel is shown, and a
  * rewarded video clears it again. Progress, unlocks and an ad counter are kept in PlayerPrefs,
- * where other scenes and the level prefabs read them.
+ * where other scenes and the level prefabs read them. The most time ever left on the clock at a
+ * win is kept there too, one record per level, and shown on the win, lose and pause panels when
+ * their texts are assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 	private const string rewardedVideoPrefs = "reviprefs";
 	private const string soundPreference = "soprefs";
 	private const string adsCounterPrefs = "adscoprefs";
+	// The best time left per level is stored under this prefix followed by the level number, for
+	// example "betiprefs3" for level 3. A missing key means the level was never won.
+	private const string bestTimePrefsPrefix = "betiprefs";
+	// Optional texts for the time left and the record. Any of them may be left unassigned.
+	public Text winTimeText;
+	public Text winBestTimeText;
+	public Text pauseBestTimeText;
+	public Text loseBestTimeText;
+	// Shown on the win panel only when an earlier record was beaten.
+	public GameObject newRecordGameobject;
 	public GameObject loadedLevelGameObject; 
 	public GameObject buttonClickSound;
 	public GameObject buzzerSound;
@@ -94,6 +106,9 @@
 
 		PlayerPrefs.SetInt (soundMusicExitPreference, 0);
 		addsGameObject = GameObject.Find ("ads");
+		if (newRecordGameobject != null) {
+			newRecordGameobject.SetActive (false);
+		}
 		Time.timeScale = 1.0f;
 	 	
 		currentLevelTimer = levelTimers [PlayerPrefs.GetInt (levelToLoadPreferences) - 1];
@@ -189,6 +204,7 @@
 			timer = 0;
 			Time.timeScale = 0.0f;
 			pausePanelGameobject.SetActive (true);
+			showBestTimeText (pauseBestTimeText, PlayerPrefs.GetInt (levelToLoadPreferences));
 			break;
 		case "resume":
 			Time.timeScale = 1.0f;
@@ -280,6 +296,7 @@
 
 		}
 			
+		recordWinTime ();
 		winPanelGameobject.SetActive (true);
 
 	}
@@ -297,6 +314,7 @@
 
 
 		}
+		showBestTimeText (loseBestTimeText, PlayerPrefs.GetInt (levelToLoadPreferences));
 		losePanelGameobject.SetActive (true);
 
 	}
@@ -313,6 +331,58 @@
 			novideoPanelGameobject.SetActive (true);
 		});
 	}
+	// Returns the most seconds ever left on the clock when the given level was won, or -1 if it
+	// has no record yet.
+	float getBestTime(int level)
+	{
+		return PlayerPrefs.GetFloat (bestTimePrefsPrefix + level.ToString (), -1.0f);
+	}
+
+	// Shows whole minutes and seconds, rounding the seconds down, so 78.6 becomes 1:18.
+	string formatTime(float seconds)
+	{
+		int wholeSeconds = Mathf.FloorToInt (Mathf.Max (seconds, 0.0f));
+		return string.Format ("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+	}
+
+	void showBestTimeText(Text target, int level)
+	{
+		if (target == null) {
+			return;
+		}
+
+		float best = getBestTime (level);
+		if (best < 0) {
+			target.text = "Best: --:--";
+		} else {
+			target.text = "Best: " + formatTime (best);
+		}
+	}
+
+	// Called when the win panel opens, after winLoseChecker has stopped the countdown. Higher is
+	// better, because the record is the time still left, not the time used.
+	void recordWinTime()
+	{
+		int level = PlayerPrefs.GetInt (levelToLoadPreferences);
+		float timeLeft = Mathf.Max (currentLevelTimer, 0.0f);
+		float best = getBestTime (level);
+
+		bool beatsRecord = timeLeft > best;
+		if (beatsRecord) {
+			PlayerPrefs.SetFloat (bestTimePrefsPrefix + level.ToString (), timeLeft);
+		}
+
+		if (winTimeText != null) {
+			winTimeText.text = "Time left: " + formatTime (timeLeft);
+		}
+		showBestTimeText (winBestTimeText, level);
+
+		// A first win sets the record but is not announced as a new one.
+		if (newRecordGameobject != null) {
+			newRecordGameobject.SetActive (beatsRecord && best >= 0);
+		}
+	}
+
 	public Image loadimg;
 	AsyncOperation async;
 	IEnumerator LevelCoroutine(string levelToLoad)
